When the backend introduces a notification event type before the client knows about it, its toggle lands in the "Other" group at the bottom, even when the name plainly belongs with toggles we already group. A new voice offer event shows up far from the rest of the marketplace toggles. Unlisted types should appear in the section their name clearly fits, after the ones we list, and only truly unrecognisable or ambiguous ones should fall to "Other". An unlisted type sent twice should also give one toggle, not two. Nothing may become hidden, and non-staff must never see the staff heading.

BuildGroups places an event type in a section only when the section's member list contains that exact string. Everything else that passes the filter ends up in unplaced and is added under OtherSectionKey after the mapped sections. That keeps unknown toggles visible, which is the right invariant, but it throws away what the name itself says.

The names carry a lot. The marketplace section starts with voice.offer_requested and voice.offer_message, the moderation one with moderation.content_reported, the trophies one holds trophy.earned. A reader who gets a new voice.offer_ event looks for it beside its siblings, and today finds it under a generic heading at the bottom until a client release lists it.

Take a made-up input of voice.offer_requested, voice.offer_countered and trophy.earned. The present lines give a trophies group with trophy.earned, a marketplace group with only voice.offer_requested, and an Other group with voice.offer_countered. I want the trophies group unchanged, the marketplace group holding voice.offer_requested followed by voice.offer_countered, and no Other group at all.

There is a second flaw on the same path. available is a HashSet, so duplicates collapse for listed types, but unplaced is built by walking availableEventTypes again and only asks whether available contains each entry and placed does not. An input of story.remixed twice, a name no section lists, therefore gives an Other group with two identical entries. Since I am rewriting how unlisted types are distributed, a Distinct with the ordinal comparer belongs there, and the same input then gives one entry.

The simplest rule would be to take the text up to the first dot and map that to a section. The lists rule it out. Names starting with story. sit in the community, reading and writing sections, and voice. is shared by the voice and marketplace sections. A first-segment rule would have to guess for precisely the busiest names, and a wrong heading is worse than an honest Other.

So I let each section claim explicit prefixes, which I call families. Voice claims voice.clone_ and voice.rerecord_, marketplace claims voice.offer_, voice.work_, voice.revision_ and voice.payout_, and writing claims the two milestone prefixes. Bare story., author. and voice. are claimed by nobody, so something like story.remixed still goes to Other. I also leave user. unclaimed, because one birthday event is too little evidence that everything under it is an account matter.

The families I choose do not overlap: none is a prefix of another. That means the lookup can return the first match and needs no longest-prefix rule. I note this on the definition, because whoever adds a wide family later would otherwise make the result depend on section order. Each family also ends in a dot or an underscore, so trophy. cannot swallow an unrelated word that merely begins with the same letters.

Where to keep the prefixes is the main design question. Sections is public and its tuple shape may well be used elsewhere, probably in tests, so I do not want a third element in it. A separate dictionary keyed by section name would work, but then the families drift away from the member lists they describe. I prefer a private SectionDefinition record holding the key, the families and the event types together, with Sections projected from it in the same order and with the same element type.

That projection brings one trap: static field initialisers run in textual order. Sections and the set of all listed types both read Definitions, so they have to be declared after it. Placing both directly below the definition array satisfies that, and a short remark there should stop someone from moving them.

An explicit listing must always win over a family. I only consult the families for types that no section lists, using the Listed set. If somebody later lists a comment. event under another section on purpose, it stays where it was put and is not also pulled into community. Within a section the listed types keep their curated order, and the newcomers follow in the order the backend sent them, so existing toggles do not move.

The staff section needs care. StaffOnly strips known types by exact name, so an unlisted content.blg. event passes the filter for every viewer. If the staff section claimed that prefix, a non-staff account would suddenly get a staff heading. I give that section an empty family list and say why beside it. Such an event stays in Other, where it goes today, until someone lists it and decides whether it is staff-only.

The filter itself does not change. The unlisted path still requires available.Contains, so voice.offer_paid and voice.offer_cancelled are dropped before the voice.offer_ family is ever considered. This matters more than before, because those names now match a family and would otherwise surface in the marketplace group. The settings page calls BuildGroups and also checks MandatoryHidden and StaffOnly itself; the signature and both sets stay as they are, so it keeps compiling and simply receives better placed groups.

For the distribution I use ToLookup keyed by the resolved section. A lookup returns an empty sequence for a missing key, so each section can concatenate its newcomers without a check, and the empty-section test then covers both sources. A section whose listed types are all absent but which has one newcomer now renders, which is intended: moderation.appeal_decided on its own gives a moderation group. The placed set has no purpose left, since Listed answers the question up front. The input is still walked twice, as it is now.

Tests should pin the two inputs above with their exact groups and order, and a lone newcomer opening its section. They should also check that the mandatory offer events never appear although their prefix is claimed, that an unlisted content.blg. event lands in Other for staff and non-staff alike, and that Sections still exposes the same keys and members. A last useful one walks every listed type through BuildGroups as staff and expects no Other group. The comments that promise Other for everything unmapped become false, so they have to change too.

@@ -12,19 +12,33 @@
 ///
 /// <para>
 /// Anything the backend sends that isn't mapped yet (a new event type
-/// before a client release adds a section) still renders — it just lands
-/// in <see cref="OtherSectionKey"/> at the bottom. Unknown toggles are never
-/// hidden.
+/// before a client release lists it) still renders — under the section that
+/// claims its event family, or in <see cref="OtherSectionKey"/> at the
+/// bottom when no section does. Unknown toggles are never hidden.
 /// </para>
 /// </summary>
 public static class NotificationPreferenceLayout
 {
     /// <summary>
-    /// The "Other" fallback section for event types the layout doesn't map
-    /// yet. Held as a RESOURCE KEY rather than English prose so consumers
-    /// can localise the heading.
+    /// The "Other" fallback section for event types the layout neither lists
+    /// nor can place by family. Held as a RESOURCE KEY rather than English
+    /// prose so consumers can localise the heading.
     /// </summary>
     public const string OtherSectionKey = "Notifications_Preferences_Section_Other";
+
+    /// <summary>
+    /// One section of the layout: its resource key, the event families it
+    /// claims and the event types it lists.
+    ///
+    /// A family is a name prefix ending in <c>.</c> or <c>_</c>. It only
+    /// decides where an event type goes that NO section lists. Families must
+    /// not overlap between sections: the first match wins. A prefix whose
+    /// events are spread over several sections is not a family.
+    /// </summary>
+    private sealed record SectionDefinition(
+        string Section,
+        IReadOnlyList<string> Families,
+        IReadOnlyList<string> EventTypes);
 
     /// <summary>
     /// Ordered section list. Each section name is a RESOURCE KEY — not
@@ -35,10 +49,12 @@
     /// reader- and writer-side milestones are split because they're
     /// different mental models.
     /// </summary>
-    public static readonly IReadOnlyList<(string Section, IReadOnlyList<string> EventTypes)> Sections =
-        new (string, IReadOnlyList<string>)[]
-        {
-            ("Notifications_Preferences_Section_Community", new[]
+    private static readonly IReadOnlyList<SectionDefinition> Definitions =
+        new SectionDefinition[]
+        {
+            // Bare "story.", "author." and "voice." are claimed by nobody:
+            // their events are spread over several sections.
+            new("Notifications_Preferences_Section_Community", new[] { "comment." }, new[]
             {
                 "author.followed",
                 "story.favorited",
@@ -48,7 +64,11 @@
                 "comment.liked",
                 "comment.thread_activity",
             }),
-            ("Notifications_Preferences_Section_Reading", new[]
+            new("Notifications_Preferences_Section_Reading", new[]
+            {
+                "reading.",
+                "recommendation.",
+            }, new[]
             {
                 "story.published",
                 "story.chapter_published",
@@ -58,7 +78,11 @@
                 "reading.resume_reminder",
                 "recommendation.weekly",
             }),
-            ("Notifications_Preferences_Section_Writing", new[]
+            new("Notifications_Preferences_Section_Writing", new[]
+            {
+                "story.milestone.",
+                "author.milestone.",
+            }, new[]
             {
                 "story.milestone.reads",
                 "story.milestone.favorites",
@@ -66,18 +90,28 @@
                 "story.audio_ready",
                 "story.gift_opened",
             }),
-            ("Notifications_Preferences_Section_Trophies", new[]
+            new("Notifications_Preferences_Section_Trophies", new[] { "trophy." }, new[]
             {
                 "trophy.earned",
             }),
-            ("Notifications_Preferences_Section_Voice", new[]
+            new("Notifications_Preferences_Section_Voice", new[]
+            {
+                "voice.clone_",
+                "voice.rerecord_",
+            }, new[]
             {
                 "voice.clone_ready",
                 "voice.clone_failed",
                 "voice.rerecord_approved",
                 "voice.rerecord_denied",
             }),
-            ("Notifications_Preferences_Section_Marketplace", new[]
+            new("Notifications_Preferences_Section_Marketplace", new[]
+            {
+                "voice.offer_",
+                "voice.work_",
+                "voice.revision_",
+                "voice.payout_",
+            }, new[]
             {
                 "voice.offer_requested",
                 "voice.offer_message",
@@ -91,14 +125,18 @@
             // The offer-paid / offer-cancelled events are deliberately NOT
             // shown as toggles: both are mandatory-on, so a toggle would
             // persist a value that then gets ignored (see MandatoryHidden).
-            ("Notifications_Preferences_Section_Account", new[]
+            new("Notifications_Preferences_Section_Account", new[]
+            {
+                "newsletter.",
+                "support.",
+            }, new[]
             {
                 "newsletter.daily",
                 "newsletter.weekly",
                 "user.birthday",
                 "support.ticket_replied",
             }),
-            ("Notifications_Preferences_Section_Moderation", new[]
+            new("Notifications_Preferences_Section_Moderation", new[] { "moderation." }, new[]
             {
                 "moderation.content_reported",
                 "moderation.content_removed",
@@ -108,11 +146,29 @@
             // Staff-only section: the gate lives in BuildGroups, not in the
             // caller, so every host shows the same set. StaffOnly lists the
             // event types that get stripped unless the caller is platform staff.
-            ("Notifications_Preferences_Section_Staff", new[]
+            // It claims no family: an unlisted type is not in StaffOnly yet,
+            // so claiming it would show this header to non-staff viewers.
+            new("Notifications_Preferences_Section_Staff", Array.Empty<string>(), new[]
             {
                 "content.blg.article_received",
             }),
         };
+
+    // Sections and Listed read Definitions, so they must stay declared below it.
+
+    /// <summary>
+    /// Ordered section list: each section's RESOURCE KEY with the event
+    /// types it lists, in display order.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Section, IReadOnlyList<string> EventTypes)> Sections =
+        Definitions.Select(d => (d.Section, d.EventTypes)).ToArray();
+
+    /// <summary>
+    /// Every event type some section lists. A listing always wins over a
+    /// family.
+    /// </summary>
+    private static readonly HashSet<string> Listed =
+        new HashSet<string>(Definitions.SelectMany(d => d.EventTypes), StringComparer.Ordinal);
 
     /// <summary>
     /// Event types stripped UNLESS the viewer is platform staff. Stripped
@@ -137,9 +193,11 @@
     /// types (<see cref="MandatoryHidden"/>) are excluded from every
     /// section; staff-only types (<see cref="StaffOnly"/>) unless
     /// <paramref name="viewerIsPlatformStaff"/>. Sections left empty are
-    /// dropped; any received type not in any section lands in a trailing
-    /// "Other" group so a backend addition before a client release is still
-    /// visible.
+    /// dropped. A received type that no section lists follows the listed
+    /// ones in the section claiming its family, in backend order; without
+    /// such a section it lands in a trailing "Other" group, so a backend
+    /// addition before a client release is still visible. Repeats of an
+    /// unlisted type collapse into one entry.
     /// </summary>
     public static IReadOnlyList<(string Section, IReadOnlyList<string> EventTypes)> BuildGroups(
         IEnumerable<string> availableEventTypes,
@@ -151,30 +209,50 @@
                 && (viewerIsPlatformStaff || !StaffOnly.Contains(e))),
             StringComparer.Ordinal);
         var groups = new List<(string Section, IReadOnlyList<string> EventTypes)>();
-        // Records types already given a section so the Other group holds only leftovers.
-        var placed = new HashSet<string>(StringComparer.Ordinal);
+        // Types no section lists, keyed by the section they go to; backend order is kept per key.
+        var unlisted = availableEventTypes
+            .Where(e => available.Contains(e) && !Listed.Contains(e))
+            .Distinct(StringComparer.Ordinal)
+            .ToLookup(e => SectionForUnlisted(e), StringComparer.Ordinal);
 
         foreach (var (section, members) in Sections)
         {
-            // Output follows the section's own order, not the backend order; a type listed in two
-            // sections would appear in both.
-            var types = members.Where(available.Contains).ToList();
+            // Listed types come first, in the section's own order, not the backend order; a type
+            // listed in two sections would appear in both. Unlisted family members follow.
+            var types = members.Where(available.Contains).Concat(unlisted[section]).ToList();
             // Empty sections are dropped so no header renders without toggles.
             if (types.Count == 0) continue;
-            foreach (var t in types) placed.Add(t);
             groups.Add((section, types));
         }
 
-        // Fallback: backend event types no section claims yet (e.g. a newly
-        // added type before a client release maps it). Keeps the no-toggle-
-        // left-behind invariant.
-        var unplaced = availableEventTypes.Where(e => available.Contains(e) && !placed.Contains(e)).ToList();
-        if (unplaced.Count > 0)
+        // Fallback: backend event types no section lists or claims by family.
+        // Keeps the no-toggle-left-behind invariant.
+        var leftovers = unlisted[OtherSectionKey].ToList();
+        if (leftovers.Count > 0)
         {
             // Always last, after every mapped section.
-            groups.Add((OtherSectionKey, unplaced));
+            groups.Add((OtherSectionKey, leftovers));
         }
 
         return groups;
     }
+
+    /// <summary>
+    /// Resource key of the section claiming the family of
+    /// <paramref name="eventType"/>, or <see cref="OtherSectionKey"/> when
+    /// none does. Only meant for types that no section lists.
+    /// </summary>
+    private static string SectionForUnlisted(string eventType)
+    {
+        foreach (var definition in Definitions)
+        {
+            // Ordinal and case-sensitive, like the membership tests.
+            if (definition.Families.Any(f => eventType.StartsWith(f, StringComparison.Ordinal)))
+            {
+                return definition.Section;
+            }
+        }
+
+        return OtherSectionKey;
+    }
 }
